Escape only ever pauses. While the pause panel is open, pressing it again replays the pop-up sound and leaves the game paused, so keyboard and Android back-button players have to find the resume button. Escape also still works after a level has ended. It opens the pause panel over the success or fail panel, and resuming from there restarts the gameplay music and sets time running behind the end panel.

Escape should toggle: a second press resumes the game. An inspector setting should be able to turn that resume off. Escape should do nothing once the level has ended.

Today `Update` polls `ShowPausePanelOnEscapePressed` every frame. On the frame Escape goes down, that method plays the pop-up sound, stops `GamePlayMusic`, activates `PausePanel` and sets `Time.timeScale` to 0. It checks no state first. It does the same whether the game is running, already paused, or finished. The only way back from a pause is `ResumeGameOnButtonPressed`. That method plays the click and pop-up sounds, hides `PausePanel`, calls `GamePlaySoundOn` and sets `Time.timeScale` back to 1.

Take Escape pressed twice during play. Under the present code the first press pauses. The second press runs the same block again: the pop-up plays a second time, `Stop` is called on music that is already stopped, the panel is set active again and timeScale is set to 0 again. The player stays paused. That is the gap. On a phone, Escape is the back button, and players expect a second press to undo the first.

The level-end case is worse. After `LevelCompleteFunction`, `SuccessPanel` is active and the gameplay music is stopped. An Escape press then opens `PausePanel` on top and freezes time. If the player resumes, `GamePlaySoundOn` starts the gameplay music again over the success screen, and timeScale goes to 1. With the WithDelay variants the ordering is messier still. The coroutine sets timeScale to 0 after its wait. A pause and resume around that moment can leave the end screen either frozen or running, depending on timing. Escape has no business there once the level is decided.

To tell that the level has ended, I check `SuccessPanel.activeSelf || FailPanel.activeSelf` rather than `ConstantClass.isLevelCompleted` or `isLevelFailed`. Those flags are static. A restart reloads the scene but probably does not reset statics, so the flags could still be true from a previous attempt and would then block Escape in a fresh level. The panels belong to this scene and start in their inspector state on every load. They are also exactly what the player sees. Both panels are already used without null checks in the level-end methods, so I can read them the same way here.

For the toggle, I split `ResumeGameOnButtonPressed` into the click sound plus a private `ResumeGame`. `ResumeGame` keeps the remaining steps in their current order: pop-up sound, hide `PausePanel`, `GamePlaySoundOn`, timeScale 1. The button's public name and observable effect stay identical, so the existing test calls still see the same panel state and timeScale. The Escape path calls `ResumeGame` directly, without the click sound, because no button was clicked. I could have called `ResumeGameOnButtonPressed` from the Escape branch, but then a key press would play a click. Duplicating the four lines would let the two resume paths drift apart.

The option is a public bool, `EscapeResumesGame`, defaulting to true, so the toggle is on for every scene. Unity keeps the field initializer for existing components that have no serialized value yet. Some levels may want Escape to only open the menu, for example where the pause panel has its own confirmation flow. In those levels a designer can untick it. When it is off and the panel is already open, Escape returns without doing anything, rather than replaying the pop-up sound and re-stopping the music as it does now. I consider that part of the fix: the repeated sound was never useful.

The order of the checks matters. The level-end check comes first, so Escape is ignored even if some flow left `PausePanel` open together with an end panel. The paused check comes next, and only then the original pause steps, which stay as they are. `Update` keeps running while timeScale is 0, and `Input.GetKeyDown` does not depend on scaled time. So the resume press is detected while the game is frozen. `GetKeyDown` is true for one frame only, so a single press cannot pause and resume in the same frame. The method returns right after whichever branch it takes.

A second example shows the fail path. After `LevelFailFunctionWithDelay`, `FailPanel` is active and the coroutine is waiting. Under the present code an Escape press freezes time at once, so the scaled `WaitForSeconds` inside `WaitTimeFail` never finishes until the player resumes. The resume then restarts the gameplay music. Under the new code the press is ignored. The wait runs out as designed and the coroutine sets timeScale to 0.

I leave `ShowPausePanelOnButtonPressed` alone. It is wired to a UI button that the end panels probably cover, and the task is about the key. The header comment gains a sentence on Escape's toggle and level-end behaviour, and the new field carries its own comment. The comment inside the Escape pause block, which names `ResumeGameOnButtonPressed` as what sets timeScale back to 1, is still true, since that path still does.

Tests should pin down several things. `ResumeGameOnButtonPressed` still hides `PausePanel`, plays the gameplay music and sets timeScale to 1. With the pause panel open and the option on, an Escape press resumes. With the option off, it leaves the panel open and timeScale at 0. With `SuccessPanel` or `FailPanel` active, Escape leaves `PausePanel` inactive and timeScale unchanged. Simulating the key needs an input seam in the test harness, which probably has to be checked before those cases can be written.

@@ -2,6 +2,8 @@
  * Runs the in-level UI: pause, resume, restart and scene exits, the success and fail panels, and
  * the sounds around them. Pausing shows PausePanel and sets Time.timeScale to 0. Every path that
  * leaves the scene first sets it back to 1, because timeScale is global and outlives a scene load.
+ * Escape opens the pause panel and, unless EscapeResumesGame is turned off, closes it again on
+ * the next press; it is ignored while the success or fail panel is showing.
  * The level-end methods share one sequence: play the end sound, stop the gameplay music, set the
  * ConstantClass completed or failed flag, show the panel, then show the end-of-level interstitial.
  * Success also runs NextLevelUnlock, fail submits the stored points through gp, and the WithDelay
@@ -29,6 +31,10 @@
 		
 		public float CoRoutineTimeDelayForSuccess;
 		public float CoRoutineTimeDelayForFail;
+
+		// When true, pressing Escape while the pause panel is open resumes the game; when false,
+		// Escape only opens the panel and the resume button is the way back.
+		public bool EscapeResumesGame = true;
 		
 		
 		//private
@@ -67,6 +73,23 @@
 			
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
+				// Once a success or fail panel is up the level is over; pausing then would let a
+				// later resume restart the gameplay music and time behind the end panel.
+				if(SuccessPanel.activeSelf || FailPanel.activeSelf)
+				{
+					return;
+				}
+
+				// Update still runs at timeScale 0, so a second press is seen while paused.
+				if(PausePanel.activeSelf)
+				{
+					if(EscapeResumesGame)
+					{
+						ResumeGame();
+					}
+					return;
+				}
+
 				PopUpSoundOn();
 				GamePlaySoundOff();
 				
@@ -98,6 +121,14 @@
 
 		public void ResumeGameOnButtonPressed(){
 			ClickSoundOn();
+			ResumeGame();
+		}
+
+		/// <summary>
+		/// Shared by the resume button and a second Escape press: closes PausePanel, restarts the
+		/// gameplay music and lets time run again. Only the button adds the click sound.
+		/// </summary>
+		private void ResumeGame(){
 			PopUpSoundOn();
 			PausePanel.SetActive(false);
 			// Play after GamePlaySoundOff's Stop starts the gameplay music from the beginning, not
